When a queued BLE operation times out or is cancelled, only the waiter hears about it. The action gets no signal and keeps running while later work may start. Cancelling an item whose action is under way also makes its execution fail with an InvalidOperationException, and an item cancelled before its turn still runs if executed.

Let an action find out that its item has timed out or been cancelled, so it can stop early. Cancelled or timed-out work that has not begun should never begin, and cancelling mid-run should end cleanly. Executing an item twice should still fail, without repeating the action. Existing plain actions must keep working.

The item has two sides: the task handed to the waiter, and the action on the thread pool. Today they are joined in one direction only. The outcome of the action reaches the waiter, but nothing that happens to the waiter reaches the action. On timeout the completion source gets a TimeoutException and Execute returns, while the existing comment admits that the work task is not cancelled and keeps running. For BLE work that is awkward, because an operation nobody waits for can still be busy when the next one begins.

Cancel has the same gap and a second fault. It calls TrySetCanceled on the completion source and does nothing else. If the action is already running at that moment, Execute later reaches SetResult on a source that is already completed, which throws InvalidOperationException. The catch block then calls SetException on the same source, which throws again, and this time the exception leaves Execute. The queue returns item.Execute() to its own code and calls Cancel on every item it holds, so a faulted Execute probably lands in the processing loop. Whether a running item is still in that list when it is cleared has to be checked, but the item should not depend on the answer.

Take an action that works in ten steps of 50 ms with a timeout of 100 ms. At present the waiter sees TimeoutException after roughly 100 ms and the loop carries on to about 500 ms. With a token that the action checks between steps, the waiter sees the same exception at the same time, and the loop ends at its next check, around 150 ms. Now take an action that lasts 200 ms with a timeout of 1000 ms, cancelled after 50 ms. At present the waiter is cancelled at 50 ms and Execute faults with InvalidOperationException at about 200 ms. Afterwards the waiter is still cancelled at 50 ms, and Execute completes normally at about 200 ms.

The natural mechanism is a CancellationTokenSource owned by the item, with a second constructor that takes an Action<CancellationToken>. The public Action property keeps its type, because I can wrap the new delegate in a closure that supplies the token. The queue constructs items with an action and a timeout, and that call continues to bind to the existing constructor as long as its argument is a plain Action, which it probably is. I prefer this to changing the existing constructor, which would force every caller to accept a token it may not need.

I also pass the token to Task.Run. If the pool is busy and the action has not started when the timeout fires or Cancel arrives, it never starts. It has another benefit: an action that leaves through ThrowIfCancellationRequested ends as a cancelled task and not a faulted one, so no unobserved exception is left behind after Execute has returned. A cancelled work task has a null Exception, so after a mid-run Cancel the code falls through to the final completion call, where the waiter has already been released and the attempt does nothing.

That only works if the completing calls tolerate losing a race, so they become the TrySet variants. Whichever of the timeout, the cancellation or the result comes first decides what the waiter sees. The unwrapping of a single inner exception stays as it is, so a failing action still surfaces its own exception type.

Order matters in both places that signal. CancellationTokenSource.Cancel runs registered callbacks synchronously, and the action may react at once. I therefore settle the waiter first and signal second, so a timeout always shows up as TimeoutException and a cancellation always as a cancelled task.

A callback registered by the action may throw, and then Cancel on the source raises an AggregateException. Inside Execute the catch block absorbs that harmlessly, since the waiter is already settled. In the item's own Cancel there is no such net, and the queue cancels its items in a ForEach, so one bad callback would leave the remaining waiters hanging. I catch the AggregateException there, because today Cancel does not throw for this kind of reason and should not begin to.

The TrySet calls have a cost: a second Execute on the same item, which today repeats the action and then fails with InvalidOperationException, would repeat it silently. I keep the failure with an Interlocked flag at the top of Execute. The exception type is the same, it arrives through the returned task, and the action no longer runs twice. Right after that, an item whose waiter is already cancelled returns without touching the pool.

I considered making Execute return as soon as Cancel is called. I leave that out, because returning early could let the next operation start while the current one is still winding down. Execute keeps waiting for the work or the timeout. An action that ignores the token, including every plain Action already under way, still runs to its end; cooperation is the only safe way to stop it. The comments on the timeout and on WaitUntilExecuted need to say this correctly.

Tests should pin down that a token-aware action sees the signal after a timeout and after Cancel, and that the waiter gets TimeoutException and cancellation respectively. They should also check that Execute completes without fault after a mid-run Cancel, that an item cancelled beforehand never invokes its action, that a throwing callback does not escape Cancel, and that a second Execute fails with the action having run once.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LANBEREX.BLE.Mobile.Core
@@ -25,6 +26,16 @@
         private TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
 
         /// <summary>
+        /// Signals the action that its item has timed out or was cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set to 1 by the first call to Execute.
+        /// </summary>
+        private int _started;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="action">The action to execute</param>
@@ -36,23 +47,47 @@
         }
 
         /// <summary>
+        /// Constructor for an action that can stop early
+        /// </summary>
+        /// <param name="action">The action to execute. Its token is signalled when the item times out or is cancelled.</param>
+        /// <param name="timeoutMs">The time in ms to generate a timeout if the action does not complete.</param>
+        public BLEQueueItem(Action<CancellationToken> action, int timeoutMs)
+        {
+            Action = () => action(_cancellationTokenSource.Token);
+            TimeoutMs = timeoutMs;
+        }
+
+        /// <summary>
         /// Executes the operation contained in Action as well as a delay task until a timeout is reached.
         /// </summary>
         /// <returns></returns>
         public async Task Execute()
         {
+            if (Interlocked.Exchange(ref _started, 1) != 0)
+            {
+                throw new InvalidOperationException("A BLE queue item can only be executed once.");
+            }
+
+            // Nobody waits for a cancelled item any more, so its action must not start.
+            if (_taskCompletionSource.Task.IsCanceled)
+            {
+                return;
+            }
+
             try
             {
                 // The action runs on the thread pool so a blocking action cannot stall the caller;
-                // the delay starts at the same moment, so TimeoutMs counts from here.
-                Task workTask = Task.Run(Action);
+                // the delay starts at the same moment, so TimeoutMs counts from here. The token keeps
+                // an action that still waits for a pool thread from starting after a timeout or cancel.
+                Task workTask = Task.Run(Action, _cancellationTokenSource.Token);
                 Task timeoutTask = Task.Delay(TimeoutMs);
 
-                // On timeout the work task is not cancelled and keeps running; only the waiter is
-                // released with a TimeoutException.
+                // On timeout the waiter is released first, so it always sees the TimeoutException;
+                // then the action is told to stop. An action that ignores the token keeps running.
                 if (await Task.WhenAny(workTask, timeoutTask) == timeoutTask)
                 {
-                    _taskCompletionSource.SetException(new TimeoutException());
+                    _taskCompletionSource.TrySetException(new TimeoutException());
+                    _cancellationTokenSource.Cancel();
                     return;
                 }
 
@@ -63,30 +98,41 @@
                     AggregateException aggregateException = workTask.Exception;
                     if (aggregateException.InnerExceptions.Count == 1)
                     {
-                        _taskCompletionSource.SetException(aggregateException.InnerExceptions.First());
+                        _taskCompletionSource.TrySetException(aggregateException.InnerExceptions.First());
                         return;
                     }
 
-                    _taskCompletionSource.SetException(aggregateException);
+                    _taskCompletionSource.TrySetException(aggregateException);
                     return;
                 }
 
-                // Each path sets the completion source exactly once, so Execute must be called
-                // only once per item.
-                _taskCompletionSource.SetResult(null);
+                // Cancel may have released the waiter while the action was running; the first
+                // outcome wins and later ones are ignored.
+                _taskCompletionSource.TrySetResult(null);
             }
             catch (Exception ex)
             {
-                _taskCompletionSource.SetException(ex);
+                _taskCompletionSource.TrySetException(ex);
             }
         }
 
         /// <summary>
-        /// Cancels the waiter of an item that is dropped from the queue before it runs.
+        /// Cancels the waiter of an item, keeps its action from starting and signals an action
+        /// that is already running to stop.
         /// </summary>
         public void Cancel()
         {
             _taskCompletionSource.TrySetCanceled();
+
+            try
+            {
+                _cancellationTokenSource.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A callback registered by the action failed. The waiter is already released, and
+                // the caller must be able to go on cancelling other items.
+            }
         }
 
         /// <summary>
@@ -95,8 +141,8 @@
         /// <returns>The task encapulating the completed task.</returns>
         public Task WaitUntilExecuted()
         {
-            // Callers may obtain this before Execute runs; the task completes only when Execute
-            // finishes.
+            // Callers may obtain this before Execute runs; the task completes when Execute settles
+            // the outcome, or as soon as the item is cancelled.
             return _taskCompletionSource.Task;
         }
     }
